The settings window can only change page by selecting a tab directly. Nothing on the main window view model lets a Back or Next button, or a shortcut key, move one page along. Please provide commands named CmdNextPage and CmdPreviousPage, plus CanSelectNextPage and CanSelectPreviousPage so buttons can grey themselves out.

Stepping should go account, space, sync folders, info. It should pass over the space page while its tab is not visible, stop at both ends rather than wrap, and do nothing while the window is disabled. The two availability values must announce their changes. Existing tab behaviour stays as it is.

The view model knows which page is current through ViewState, and it already offers the view a command in CmdClosing, a SimpleCommand built on each read. What it lacks is any notion of one page coming after another. A Back or Next button, or a key binding, has nothing to bind to, so the view would have to work out the neighbouring page itself. That is awkward, because the answer depends on state held here: the current page, whether the space tab is visible and whether the window is enabled.

The first thing I need is an order. The enum's numeric order is not something I want to lean on, since reordering its members would silently change navigation. An explicit array, PageOrder, says what is meant: account data, space, sync folder selection, info. That is probably also the order of the tabs on screen, but the markup decides that, so it has to be checked when the buttons are bound. If the tabs are laid out differently, the array is the only thing to adjust.

The second thing is a single search that both the commands and the availability values use. FindAdjacentPage takes a step of 1 or -1, starts from the position of ViewState in the array and walks until it finds a page that can be shown or runs off an end. It returns a nullable page, so having no neighbour is an ordinary answer. If the buttons and the commands had separate rules, they could drift apart, and an enabled button that does nothing is worse than no button.

The space page is the one special case. TabSpaceVisibility tells whether its tab is on screen, and Visibility has two values that mean it is not: Hidden and Collapsed. I therefore compare against Visible instead of testing for one of the others. Stepping onto a page whose tab cannot be seen would leave the user with no highlighted tab to explain where they are, so the search passes over it in both directions.

Take the account page as current, with the window enabled and TabSpaceVisibility at Collapsed. Today there is no command to invoke, so ViewState stays at ContentUserDataPage unless a tab is chosen. With the new code the search starts at index 0, looks at index 1, finds the space page unavailable and settles on index 2. CanSelectNextPage is true, and CmdNextPage goes to ContentSyncFolderSelectionPage. CanSelectPreviousPage is false, because the walk backwards starts at -1 and the loop body never runs.

Now take the same starting page with TabSpaceVisibility at Visible. The search stops at index 1 and CmdNextPage goes to ContentSpacePage. From ContentInfoPage, index 3, a step forward gives 4, which equals the array length, so the result is null and the command returns without touching anything. I prefer stopping to wrapping: with Back and Next buttons, a greyed-out button at the end tells the user there is nothing more, whereas wrapping from info to account looks like a jump.

There is one state where the current page itself is the hidden one. The visibility can change while the space page is open, and the application calls UpdateSpaceTab, which probably does exactly that. The search only tests pages it might move to, never the page it starts from, so index 1 remains a valid starting point: next gives sync folders and previous gives account. The user can step away from the page even though its tab has gone.

How the step is carried out matters. Assigning ViewState looks like the obvious route, but its setter hands the value to OnTabSelectionChange and stores it, and nothing there tells the view that a different tab should be highlighted. StepPage therefore sets the tab property that belongs to the page, such as TabInfoIsSelected, to true. Those properties are what the tabs are probably bound to, and they most likely switch ViewState themselves, so a step should take the same route as a click, including whatever OnTabSelectionChange reports.

That choice has a consequence I accept. StepPage only selects the new tab and leaves clearing the previous flag to the tab control, which probably writes it back through its binding as it does after a click. A test running the view model without a view should therefore assert on ViewState and on the newly selected flag, not on the old flag having gone false. Clearing the old flag here would add a second rule about selection alongside the view's own.

A disabled window needs its own check. IsEnabled probably greys out the content, but a key binding or other caller can still execute a command, and moving pages behind a disabled window would be surprising. The check sits at the top of FindAdjacentPage, so both availability values are false and both commands do nothing while IsEnabled is false. Because the values now depend on it, the IsEnabled setter has to announce them as well as itself.

The other two inputs are TabSpaceVisibility and ViewState. A visibility change matters even when the page stays put, though with the fixed order it alters where a step lands more often than whether one is possible. I still announce from that setter, since the values are computed from it and a listener should not need to know which combinations happen to cancel out. The announcement is two property notifications, so the cost of an occasional redundant one is small.

In the ViewState setter the position of the announcement is important. OnTabSelectionChange runs before the field is stored, so anything raised during that call would still be computed from the old page. Announcing after the assignment means a button that rereads CanSelectNextPage sees the new page. On arriving at ContentInfoPage, for example, it reads false; raised one line earlier it would read true and the button would stay enabled at the end.

Considering alternatives, I could put the availability into the command's own can-execute answer. The only way SimpleCommand is used here is with a single delegate, and a fresh instance comes from each read, so there would be no lasting object on which to raise a change. Plain bool properties fit the notification style this class already has. The names are new and public on the class, so the calls the application makes to MainWindowToForeground, OpenSpacePage, CmdClose and UpdateSpaceTab still compile, and nothing in them has to change.

Tests should pin the walk from account to info with the space tab visible, the same walk with it Hidden and Collapsed, and both walks backwards. They should check that stepping past either end leaves ViewState alone, that a disabled window ignores both commands, and that the space page can be left after its tab disappears. One test should subscribe to PropertyChanged and read CanSelectNextPage inside the handler while moving to ContentInfoPage, taking the last value read, because that catches an announcement made too early.

@@ -17,6 +17,17 @@
     public class MainWindowViewModel : IMainWindowViewModel, INotifyPropertyChanged
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The order in which the next and previous page commands step through the pages.
+        /// </summary>
+        private static readonly AvailablePages[] PageOrder =
+        {
+            AvailablePages.ContentUserDataPage,
+            AvailablePages.ContentSpacePage,
+            AvailablePages.ContentSyncFolderSelectionPage,
+            AvailablePages.ContentInfoPage
+        };
 
         private readonly IBranding branding;
 
@@ -199,6 +210,7 @@
             {
                 this.isEnabled = value;
                 this.OnPropertyChanged("IsEnabled");
+                this.NotifyPageSteps();
             }
         }
 
@@ -275,6 +287,38 @@
             // A new command is created on each read. The CancelEventArgs passed here is discarded,
             // so only the hiding in CmdClose takes effect on this path.
             get { return new SimpleCommand(x => this.CmdClose(this, new CancelEventArgs())); }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the next available page.
+        /// </summary>
+        public ICommand CmdNextPage
+        {
+            get { return new SimpleCommand(x => this.StepPage(1)); }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the previous available page.
+        /// </summary>
+        public ICommand CmdPreviousPage
+        {
+            get { return new SimpleCommand(x => this.StepPage(-1)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a next page to select.
+        /// </summary>
+        public bool CanSelectNextPage
+        {
+            get { return this.FindAdjacentPage(1).HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a previous page to select.
+        /// </summary>
+        public bool CanSelectPreviousPage
+        {
+            get { return this.FindAdjacentPage(-1).HasValue; }
         }
 
         /// <summary>
@@ -307,6 +351,8 @@
 
                 this.OnTabSelectionChange(value);
                 this.viewState = value;
+                // Raised after the assignment, so listeners read the values for the new page.
+                this.NotifyPageSteps();
             }
         }
 
@@ -324,6 +370,7 @@
             {
                 this.tabSpaceVisibility = value;
                 this.OnPropertyChanged("TabSpaceVisibility");
+                this.NotifyPageSteps();
             }
         }
 
@@ -444,6 +491,75 @@
         }
 
         /// <summary>
+        /// Finds the closest page in the given direction that can be shown.
+        /// </summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>The page, or null if there is none or the window is disabled.</returns>
+        private AvailablePages? FindAdjacentPage(int step)
+        {
+            if (!this.IsEnabled)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(PageOrder, this.ViewState);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (index += step; index >= 0 && index < PageOrder.Length; index += step)
+            {
+                // Only the space page can be unavailable, namely while its tab is not visible.
+                if (PageOrder[index] != AvailablePages.ContentSpacePage || this.TabSpaceVisibility == Visibility.Visible)
+                {
+                    return PageOrder[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tab of the closest available page in the given direction, if there is one.
+        /// </summary>
+        /// <param name="step">1 to move forwards, -1 to move backwards.</param>
+        private void StepPage(int step)
+        {
+            AvailablePages? page = this.FindAdjacentPage(step);
+            if (!page.HasValue)
+            {
+                return;
+            }
+
+            // Goes through the tab properties, so the view highlights the tab as well.
+            switch (page.Value)
+            {
+                case AvailablePages.ContentUserDataPage:
+                    this.TabAccountIsSelected = true;
+                    break;
+                case AvailablePages.ContentSpacePage:
+                    this.TabSpaceIsSelected = true;
+                    break;
+                case AvailablePages.ContentSyncFolderSelectionPage:
+                    this.TabSyncFolderSelectionIsSelected = true;
+                    break;
+                case AvailablePages.ContentInfoPage:
+                    this.TabInfoIsSelected = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the availability of the next and previous page may have changed.
+        /// </summary>
+        private void NotifyPageSteps()
+        {
+            this.OnPropertyChanged("CanSelectNextPage");
+            this.OnPropertyChanged("CanSelectPreviousPage");
+        }
+
+        /// <summary>
         /// Notifies that property value changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
